The autodiscover client always hands back the external URL when the server reports both an internal and an external one. Code running inside the Exchange network therefore cannot ask for the internal address, although the server supplies it. Let callers of both the Exchange service lookup and the offline address book lookup say which one should win: external, internal, or whichever matches the location autodiscover detected, with an unknown location counting as external. If the favoured URL is blank, the other should still be used. An unrecognised choice should be rejected as an argument error. Existing calls must behave exactly as today.

Both public lookups in this client ask autodiscover for a pair of settings, one internal and one external, and reduce the pair to a single string. The reduction happens in ReturnServiceUrl, which tries the external setting first. When that value is not blank it is the answer, whatever the internal value says. A caller has nothing but an email address to pass, so there is no way to influence the choice.

The method shows that somebody has thought about location before. It computes a local named external from the service's IsExternal property, treating a missing value as external, and then the choice below goes straight to the externalUrl setting without consulting it. So the information about where the client sits is read and has no effect on the result. That is the gap: the data needed for a better choice is present, and the choice is fixed anyway.

The tempting small repair is to make that local count, so that a detected internal location silently picks the internal URL. I reject that. Every existing caller would start receiving a different address whenever IsExternal is false, and an internal address that is handed on to another host may not be reachable from there. The order in force today has to remain the default, and anything else has to be requested.

I settle on a small enum with three members: External, Internal and Detected. External names today's rule. Internal reverses it for code that knows it runs inside the network. Detected puts the existing IsExternal test to use for callers that do not know their location and want autodiscover to settle it. A boolean would cover the first two, but it would read poorly at the call site and leave no room for the third.

The choice belongs to the individual lookup and not to the client's configuration. ServiceClientConfiguration is defined elsewhere, and a new property there would touch more than this job needs. It is also reasonable for one client to want an internal service URL for its own use and an external address book URL to pass on. An argument on each lookup allows that, where a setting on the client would force both into the same answer.

For the public surface I prefer a second overload of each method over an extra optional parameter. An optional parameter would keep source code compiling, but it would change the signature that already built assemblies bind to. With overloads, the existing one-argument method stays as it is and simply forwards with External. The new overload takes the email without a default, so a call with no argument or with a single null still has exactly one candidate.

That matters because of how the program calls these methods today. The address book lookup is called both with no argument and with null, and the Exchange lookup is called with null in the alias resolver. All of those bind to the one-argument methods, forward External, and end at the external setting first, just as they do now. The forwarding keeps the default in one visible spot per method.

Take a response whose internal value is A and whose external value is B. Under the present lines the external setting is found, it is not blank, and the result is B for every caller and every value of IsExternal. With the new lines, External still gives B and Internal gives A. Detected gives A when IsExternal is false, and B when it is true or has no value.

Now take a response with a blank external value and an internal value of A. Today the external attempt yields nothing usable, and the comment in the method describes what follows: the first non-blank setting value is used, which with two requested settings is the internal one, so A. The same fallback serves the new preferences by symmetry. If Internal is asked for and only B is filled in, the first non-blank value is B. With both blank, the result is null under any preference.

This is why I call the option a preference and not a filter. A strict mode that refused the other address would need its own outcome for a missing value, and callers would have to handle a null in a case where the server did supply something. Keeping the fallback means a new preference changes only the case where both values are filled in. The comment in ReturnServiceUrl speaks of the external URL by name, so it has to be reworded in terms of the preferred and the other one.

The timing of the IsExternal read deserves care. The property describes what the service knows about its location, and probably gets its value in the course of a request, so reading it before the call would risk seeing no value at all. DiscoverServiceUrl reaches ReturnServiceUrl only in the NoError branch, after the response is in hand, so I pass the preference down to that point and resolve it there. The test itself moves into a helper, and its null handling is kept: no value means not internal.

An enum can hold a number that matches no member, through a cast. I let the helper throw an ArgumentOutOfRangeException for that and do not quietly treat it as External, because a wrong preference would otherwise show up only as a puzzling address. The exception surfaces after a successful request, since that is when the preference is resolved. That costs a wasted round trip in a programming error, which I find acceptable against a second validation step. Error responses keep their present exceptions, because the switch on ErrorCode decides first.

One thing outside this change needs keeping in mind. The service activator looks up its URL in the cache under the email alone. Nothing changes there while it uses the default. Should it start to ask for a different preference, two callers with the same email and different wishes would probably share one entry, so the key would then have to carry the preference as well. I leave that alone, since no cached lookup needs it yet and altering keys now would bring no benefit.

Tests should pin the choice for each preference with both values filled in, then with only one of them filled in, and with neither. For Detected they should cover IsExternal as true, false and absent, the absent case being the easiest to invert by accident. The one-argument overloads need a check that they return the external value even when IsExternal is false, since that protects existing callers. Each public method should be exercised separately, so that a swapped pair of setting names in either one is caught.

@@ -4,7 +4,8 @@
  * window. On one specific machine it also mirrors the cache to a JSON file in the configuration
  * directory, which the static constructor loads and every cache miss rewrites. AutodiscoverClient
  * asks GetUserSettings for the given or configured email and turns the error code into a URL or an
- * exception.
+ * exception. When both an internal and an external URL are reported, the external one wins unless
+ * the caller passes a ServiceUrlPreference that says otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +130,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Decides which URL is taken when autodiscover reports both an internal and an external one.
+	/// If the preferred URL is blank, the other one is still used.
+	/// </summary>
+	public enum ServiceUrlPreference
+	{
+		/// <summary>
+		/// The external URL wins. Lookups that are given no preference use this.
+		/// </summary>
+		External,
+
+		/// <summary>
+		/// The internal URL wins. Meant for code that runs inside the Exchange network.
+		/// </summary>
+		Internal,
+
+		/// <summary>
+		/// The location detected by the autodiscover service decides. An unknown location counts
+		/// as external.
+		/// </summary>
+		Detected
+	}
+
 	public class AutodiscoverClient
 	{
 		private ServiceClientConfiguration _config;
@@ -160,7 +184,13 @@
 			}
 		}
 
-		private string DiscoverServiceUrl(string email, UserSettingName internalUrl, UserSettingName externalUrl)
+		private string DiscoverServiceUrl
+			(
+				string email,
+				UserSettingName internalUrl,
+				UserSettingName externalUrl,
+				ServiceUrlPreference preference
+			)
 		{
 			email = GetUserOrServiceEmail(email);
 
@@ -171,7 +201,7 @@
 			switch ( response.ErrorCode )
 			{
 			case AutodiscoverErrorCode.NoError:
-				return ReturnServiceUrl(response.Settings, internalUrl, externalUrl);
+				return ReturnServiceUrl(response.Settings, internalUrl, externalUrl, preference);
 
 			case AutodiscoverErrorCode.InvalidUser:
 				throw new ApplicationException(string.Format("Specified email address is invalid: {0}", email));
@@ -183,12 +213,42 @@
 
 		public string DiscoverExchangeServiceUrl(string email = null)
 		{
-			return DiscoverServiceUrl(email, UserSettingName.InternalEwsUrl, UserSettingName.ExternalEwsUrl);
+			return DiscoverExchangeServiceUrl(email, ServiceUrlPreference.External);
+		}
+
+		/// <summary>
+		/// Resolves the EWS URL, taking the internal or the external one first as the preference
+		/// says. A blank email falls back to the configured one.
+		/// </summary>
+		public string DiscoverExchangeServiceUrl(string email, ServiceUrlPreference preference)
+		{
+			return DiscoverServiceUrl
+				(
+					email,
+					UserSettingName.InternalEwsUrl,
+					UserSettingName.ExternalEwsUrl,
+					preference
+				);
 		}
 
 		public string DiscoverOfflineAddressBookUrl(string email = null)
 		{
-			return DiscoverServiceUrl(email, UserSettingName.InternalOABUrl, UserSettingName.ExternalOABUrl);
+			return DiscoverOfflineAddressBookUrl(email, ServiceUrlPreference.External);
+		}
+
+		/// <summary>
+		/// Resolves the offline address book URL, taking the internal or the external one first as
+		/// the preference says. A blank email falls back to the configured one.
+		/// </summary>
+		public string DiscoverOfflineAddressBookUrl(string email, ServiceUrlPreference preference)
+		{
+			return DiscoverServiceUrl
+				(
+					email,
+					UserSettingName.InternalOABUrl,
+					UserSettingName.ExternalOABUrl,
+					preference
+				);
 		}
 
 		/// <summary>
@@ -208,6 +268,28 @@
 			}
 
 			return email;
+		}
+
+		/// <summary>
+		/// Tells whether the internal URL comes first. Call this only after a request, because
+		/// Detected relies on what the service knows about its location by then.
+		/// </summary>
+		private bool PrefersInternalUrl(ServiceUrlPreference preference)
+		{
+			switch ( preference )
+			{
+			case ServiceUrlPreference.External:
+				return false;
+
+			case ServiceUrlPreference.Internal:
+				return true;
+
+			case ServiceUrlPreference.Detected:
+				return _service.IsExternal.HasValue && !_service.IsExternal.Value;
+
+			default:
+				throw new ArgumentOutOfRangeException("preference");
+			}
 		}
 
 		private string[] ReturnNonEmptySettings(IDictionary<UserSettingName, object> settings)
@@ -225,18 +307,19 @@
 			(
 				IDictionary<UserSettingName, object> settings,
 				UserSettingName internalUrl,
-				UserSettingName externalUrl
+				UserSettingName externalUrl,
+				ServiceUrlPreference preference
 			)
 		{
-			bool external = !_service.IsExternal.HasValue || _service.IsExternal.Value;
+			var preferredUrl = PrefersInternalUrl(preference) ? internalUrl : externalUrl;
 			string serviceUrl = null;
 
 			object urlObject;
 
-			// A non-blank external URL is returned first. Otherwise the first non-blank setting
-			// value is used, which, with only the two requested settings, is the internal URL; if
+			// A non-blank preferred URL is returned first. Otherwise the first non-blank setting
+			// value is used, which, with only the two requested settings, is the other URL; if
 			// both are blank, the result is null.
-			if ( settings.TryGetValue(externalUrl, out urlObject) )
+			if ( settings.TryGetValue(preferredUrl, out urlObject) )
 			{
 				serviceUrl = (urlObject ?? string.Empty).ToString();
 			}
